The level-run tests can start any level from the map in one call, but they cannot buy anything in the shop on the way in. The shop's items only appear in the run through the long, hand-written level 1 flow, or through the in-level shop keeper. The helpers should let a test have gems and every level unlocked, and pick items in the shop before a chosen level starts. The test should also see the shop after those buys. Then a test can check that a shop purchase carries into a level other than level 1, and that an unaffordable purchase is refused.

Run is the helper most tests use to get into a level. It taps the map button, waits 2 s for the popup, taps Start to open the shop, taps Play to leave it at once and taps hud to begin. The shop sits in the middle of that sequence, but Run passes straight through it. Nothing tapped there can reach the run, and nothing shown there comes back to the test. Apart from Job5_ShopBuys, which buys on the way into level 1, the only run test that uses a purchase is Job5_ShopKeeperOpensTheShopInTheRunAndTheRunGoesOnWithTheBuy, and it buys through the keeper inside level 6, not through the shop before the level.

The second gap is gems. A fresh save has none, so any buy first needs level 1 finished for its 30. The shop keeper test does this by hand. It starts on unlocked level data, runs "tap Play", "tap Cancel", "tap Start", "tap Play" and finishLevel1, then "tap Home", "tap Back", the editor's Load and "tap Back", and "tap Play". Unlocked already does the start and the Load, so it is the natural place for an option that finishes level 1 before the Load. Any test then gets the 30 gems and every level in one call.

I give Unlocked a second optional parameter, gems, defaulting to false, so every existing call such as Unlocked() keeps its exact commands. When gems is true, the level 1 finish and the "tap Home", "tap Back" back to the main menu run before "tap Editor". The Load then unlocks the rest, just as the shop keeper test does it by hand. The level data edit and the grid argument to Play.Start stay as they are.

The gems path goes through the map: "tap Cancel" answers the bonus code page, and Home lands on chooseLevel. Job4 shows that with the grid picker "tap Play" goes straight to the grid pages, so that path does not apply there. I would rather fail loudly than leave a half-finished host, so gems together with grid throws an ArgumentException. System is already imported.

The shop keeper test's own commands show what happens after a gems start: "tap Play" then leads straight to a map Run can use, with no bonus code page to cancel. I note that in Unlocked's comment so callers do "tap Play" alone rather than "tap Play", "tap Cancel". Job5_ShopKeeper then becomes Unlocked(gems: true), "tap Play" and Run(host, "6"). It keeps all of its assertions: the shop after "tap ShopNPC" still shows 30 gems, and the boosted hop still reaches 119.

For Run I take the buys as a params string[] after the button, so Run(host, "4") and the other calls compile unchanged. Run stops at "tap Start", then taps each buy in order and shows the shop once after the last. Then it taps Play and hud as before.

I also change the return type from void to string, so Run can hand back what that show printed. With no buys, Run sends no extra show and returns "". Every existing call then sends the same commands as today, only split across host.Do calls, which the tests already do freely. Callers that ignore the result still compile, since a string-returning call can stand as a statement.

Another option is to leave Run alone and write out the shop taps in each new test, as Job5_ShopBuys does. That repeats the button, wait and Start sequence the helper exists to hide. It also tempts tests to drift from Run's 2 s wait. A separate helper that only buys does not help either, because the buys have to fall between Start and Play, inside what Run does. An option on Run is the smallest change that keeps the sequence in one place.

Some edge cases need a note. On button "7", Start opens the bonus tutorial rather than the shop, so buys make no sense there. I say so in the comment rather than guard against it, since no test passes buys for the bonus. The order of the buys matters, because the shop refuses what the gems no longer cover. Job5_ShopBuys shows that ThreeSeconds and SpeedBoost together cost the 30, and that SlowTraffic is refused at 0. Those refusals come from the shop itself, and Run only passes them on.

Two new tests pin this down. In the first, Unlocked(gems: true), "tap Play" and Run(host, "2", "ThreeSeconds") should return a shop showing "text gems: 20", since ThreeSeconds costs 10 of the 30. Today no call shape produces that screen on the way into level 2. The run should then show "text timerText: -2." after "wait 0.3". Run ends with "tap hud", so that is the same sequence Job5_ShopBuys uses to see the purchase take effect, here in a level other than level 1.

In the second test, Run(host, "2", "ThreeSeconds", "SpeedBoost", "SlowTraffic") should return "menu: shop" with "text gems: 0". The third buy finds nothing left, and GameCtrl.Instance.items.slowTraffic should stay false in the run that follows. That field is the one Job7 already reads. These two tests check that the buys are tapped in the given order, that the returned screen is taken after all of them, and that the gems option really leaves 30 to spend.

The file's header comment describes Unlocked only as reading level data through the editor's Load, and Run only as entering a level from the map. Both become incomplete, so I extend that sentence with the gems start and the buys. The comments on Unlocked, Run and the shop keeper test also need to match their new behaviour, so I adjust them in the same places.

@@ -3,8 +3,10 @@
  * and restore of a saved game, tutorial, the map and grid level pickers, the shop, runs with
  * vehicles, water, logs, blockers and power-ups, pause and the end screen. Most tests start on a
  * fresh folder with Play.Start, some on level data edited by Play.LevelsData and then read in
- * through the editor's Load, as Unlocked does. Run enters a level from the map, Hops swipes up and
- * collects the printed screens, and At reads the bunny's position from them. Some tests also read
+ * through the editor's Load, as Unlocked does, which can first finish level 1 for its 30 gems. Run
+ * enters a level from the map, tapping any items to buy in the shop on the way and returning the
+ * shop as they leave it, Hops swipes up and collects the printed screens, and At reads the bunny's
+ * position from them. Some tests also read
  * game objects such as MapMenu and GameCtrl.Instance for state that is not printed.
  */
 using System;
@@ -23,22 +25,40 @@
 	/// </summary>
 	static readonly string[] finishLevel1 = { "tap hud", "swipe 0 200", "wait 0.5", "swipe 0 200", "wait 0.5", "swipe 0 200", "wait 2" };
 
-	// The host at the main menu with every level unlocked through the editor's Load.
-	static Host Unlocked(bool grid = false)
-	{
+	// The host at the main menu with every level unlocked through the editor's Load. With gems,
+	// level 1 is finished first for its 30 gems, after which Play opens the map without the bonus
+	// code page; gems needs the map picker, so it cannot go with grid.
+	static Host Unlocked(bool grid = false, bool gems = false)
+	{
+		if (gems && grid)
+			throw new ArgumentException("gems finishes level 1 through the map, not the grid");
 		// Replace changes every level's flag, not just the first; grid goes to Play.Start, as in
 		// Job4, to get the grid picker instead of the map.
 		var host = Play.Start(Play.LevelsData(x => x.Replace("unlocked=\"No\"", "unlocked=\"Yes\"")), grid);
+		if (gems)
+		{
+			// The finish comes before the editor's Load; Home returns to the map and Back to the
+			// main menu, where the editor is.
+			host.Do("tap Play", "tap Cancel", "tap Start", "tap Play");
+			host.Do(finishLevel1);
+			host.Do("tap Home", "tap Back");
+		}
 		host.Do("tap Editor", "press editorMain OnLoad", "tap Back");
 		return host;
 	}
 
-	// From the map, map button b (levels 1-6 are "1".."6", the bonus "7", levels 7 and 8 "8" and "9") through the shop into the run.
-	static void Run(Host host, string b)
-	{
-		// The 2 s wait lets the map popup open before Start; Start opens the shop, Play leaves it
-		// and tap hud begins the run.
-		host.Do("tap " + b, "wait 2", "tap Start", "tap Play", "tap hud");
+	// From the map, map button b (levels 1-6 are "1".."6", the bonus "7", levels 7 and 8 "8" and "9") through the shop into the run,
+	// tapping each of buys in the shop first; returns what show printed in the shop after the buys, or "" without buys. The bonus
+	// opens its tutorial instead of the shop, so it takes no buys.
+	static string Run(Host host, string b, params string[] buys)
+	{
+		// The 2 s wait lets the map popup open before Start; Start opens the shop, where the buys
+		// are tapped in the order given and shown once after the last, Play leaves it and tap hud
+		// begins the run.
+		host.Do("tap " + b, "wait 2", "tap Start");
+		string shop = buys.Length > 0 ? host.Do(buys.Select(x => "tap " + x).Concat(new[] { "show" }).ToArray()) : "";
+		host.Do("tap Play", "tap hud");
+		return shop;
 	}
 
 	// n upward hops of about one lane; what show printed after each.
@@ -207,12 +227,10 @@
 	[Fact]
 	public void Job5_ShopKeeperOpensTheShopInTheRunAndTheRunGoesOnWithTheBuy()
 	{
-		var host = Play.Start(Play.LevelsData(x => x.Replace("unlocked=\"No\"", "unlocked=\"Yes\"")));
-		host.Do("tap Play", "tap Cancel", "tap Start", "tap Play");
-		host.Do(finishLevel1);
-		// Level 1 is finished first for its 30 gems; the editor's Load then unlocks every level
-		// before the map.
-		host.Do("tap Home", "tap Back", "tap Editor", "press editorMain OnLoad", "tap Back", "tap Play");
+		// With gems, level 1 is finished first for its 30 gems; the editor's Load then unlocks
+		// every level before the map.
+		var host = Unlocked(gems: true);
+		host.Do("tap Play");
 		Run(host, "6");
 		var shop = host.Do("tap ShopNPC", "show");
 		Assert.Contains("menu: shop", shop);
@@ -221,6 +239,30 @@
 		Assert.Contains("menu: hud", run);
 		// After the SpeedBoost bought from the keeper, one hop reaches y 119.
 		Assert.Equal(119, At(Hops(host, 1))[1]);
+	}
+
+	[Fact]
+	public void Job5_RunBuysInTheShopOnTheWayIntoTheLevel()
+	{
+		var host = Unlocked(gems: true);
+		host.Do("tap Play");
+		// Run returns the shop after the buys: ThreeSeconds costs 10 of the 30 gems.
+		Assert.Contains("text gems: 20", Run(host, "2", "ThreeSeconds"));
+		// Run ends with tap hud, so 0.3 s later the timer is still negative with the buy.
+		Assert.Contains("text timerText: -2.", host.Do("wait 0.3", "show"));
+	}
+
+	[Fact]
+	public void Job5_RunTapsTheBuysInOrderAndTheShopRefusesWhatIsLeftUnpaid()
+	{
+		var host = Unlocked(gems: true);
+		host.Do("tap Play");
+		// ThreeSeconds and SpeedBoost spend all 30 gems, so SlowTraffic after them is refused.
+		var shop = Run(host, "2", "ThreeSeconds", "SpeedBoost", "SlowTraffic");
+		Assert.Contains("menu: shop", shop);
+		Assert.Contains("text gems: 0", shop);
+		Assert.False(GameCtrl.Instance.items.slowTraffic);
+		Assert.Contains("text timerText: -2.", host.Do("wait 0.3", "show"));
 	}
 
 	[Fact]
